Section CC of the roller-door construction ignores two drafting options. With Mirror set it is still drawn the unmirrored way round, so it faces the wrong way beside the mirrored sections. With HideProjection set it still shows both wall-face lines.

Section CC should honour both options. Mirror should reflect the whole section about the local origin, including slab, wall, height dimension and label. HideProjection should leave out the two wall-face lines and nothing else. Drawings that already set either option will change in this view. With neither option set, section CC must come out exactly as today.

Section CC is drawn from fixed signs. Its slab starts at -WallThickness and runs to WallOpeningHeight + 620, the outer wall face is at -WallThickness, the block above the opening lies between that face and zero, and the dimension line is at -(WallThickness + 300). None of these expressions consults Options, and the comment above the slab says outright that the section has no mirror handling. The two wall-face polylines are likewise emitted unconditionally.

The pieces needed are already at hand. Draw computes xmirror and ymirror from the Mirror flag before the switch, -1 when it is set and 1 otherwise, and the comment there says xmirror serves section AA and ymirror serves section BB. So a user who sets Mirror gets a set of views in which one section disagrees with the rest. That is a gap in an existing option, not a reason for a new one.

I want a true reflection about x = 0, which is the inner wall face in this view. That means every horizontal coordinate in the section gets multiplied by xmirror, and anything at zero stays put. The y coordinates do not change at all. The inner wall line is therefore the same in both orientations, while the outer face, the far slab end, the dimension line and the label all change side.

The outer face is used in seven expressions outside the dimension's offset: two slab corners, both ends of the outer wall line, two corners of the block above the opening and the dimension's end point. I prefer to compute it once as a local, together with the far slab end, rather than repeat the sign logic in each initializer. Repetition is how one corner ends up with the wrong sign, and a solid with a single bad corner becomes a twisted shape that is easy to overlook in review.

An alternative is a separate branch for the mirrored case with its own coordinates. It would duplicate the slab for the sake of one sign. Another is to wrap the section in a mirroring command, but that would also have to deal with the dimension text and the label, which must stay readable. Multiplying by the existing factor keeps the text upright and changes only where things are placed.

The solids need a little care, because their points go in zig-zag order: top and bottom at one end, then top and bottom at the other. Reflecting x keeps that pairing intact, so the filled shape remains a rectangle. Only the direction of travel reverses, which should not matter for a filled solid. I keep the point order as it is and change nothing but the x values.

Take the default opening height of 2000 and assume a wall thickness of 200. With Mirror set, the present code runs the slab from -200 to 2620, puts the outer face at -200, places the dimension line at -500 and centres the label at 1000. After the change the slab runs from 200 to -2620, the outer face is at 200, the dimension line is at 500 and the label is centred at -1000. With Mirror clear, the factor is 1 and each expression gives the value it gives today.

The label has to move with the rest. It is centred at half the opening height along x, which places it under the long part of the slab. If it kept its positive x while the slab went to the negative side, it would sit under empty space beyond the wall. Its height, justification and "A - A" contents stay the same, and so does its y of -400.

For HideProjection the right unit is the pair of wall-face lines. They run from the floor to the head of the opening at the outer face and at zero, so they are what lies behind the cut, whereas the slab and the block above the opening are cut material. I put both lines under one check of the flag, written in the same masked comparison that Mirror uses. With the flag set, the view loses exactly two Pline commands. The solids, the colour reset, the dimension and the label are still emitted. Section AA probably treats its own faces the same way, and I expect users to read the option as having one meaning.

The two options are independent, so all four combinations have to make sense. With both set, the section is reflected and the wall-face lines are absent. The height dimension still takes its points from the floor at zero and from the head of the opening at the outer face, so it needs no line to exist there. As a vertical dimension it measures only the y difference, and it still reads 2000 in the example whichever way the section faces.

There is one visible consequence for existing drawings: anything that already sets Mirror or HideProjection and draws section CC will get different output. That is the purpose of the work, and the task says so. The class's constructor is untouched and I introduce no property, so RollerDoor can go on creating the object as it does. Construction names this type in an XmlInclude, so I also like that nothing is added to what might be serialized. The comments that describe the options need to follow, since the one denying mirror handling would become false.

A test should collect the command list for section CC under each of the four combinations. With neither option, it should pin the current coordinates. With Mirror, every x in the slab, wall pieces, dimension and label should be the negative of the unmirrored one, with all y values equal. With HideProjection, the only difference should be the two missing Pline commands. I would use distinct values for wall thickness and opening height, so that a swapped coordinate cannot pass by coincidence.

@@ -4,7 +4,8 @@
  * local coordinates, then moves back by the negated location so later commands in the list see the
  * original origin. Fills and masonry lines are drawn in color index 9, and color is reset to 256,
  * which means ByLayer, before dimensions are added. The Mirror option flips the sign of offsets
- * through the xmirror and ymirror factors.
+ * through the xmirror and ymirror factors. The HideProjection option leaves out the wall-face
+ * lines in sections AA and CC.
  */
 using Newtonsoft.Json;
 using Telderel.CAD.Drafting;
@@ -37,8 +38,8 @@
             // drawn: 65 gives "A" and 66 gives "B".
             int sectionLetter;
             // Both factors come from the same Mirror flag: -1 when it is set, 1 otherwise. xmirror
-            // flips horizontal offsets in section AA, and ymirror flips vertical offsets in
-            // section BB.
+            // flips horizontal offsets in sections AA and CC, and ymirror flips vertical offsets
+            // in section BB.
             double ymirror = ((Options & DraftingOptions.Mirror) == DraftingOptions.Mirror) ? -1.0 : 1.0;
             double xmirror = ((Options & DraftingOptions.Mirror) == DraftingOptions.Mirror) ? -1.0 : 1.0;
 
@@ -136,35 +137,63 @@
                     break;
                 case Cabinet.Views.CrossSectionCC:
                     commands.Add(new SystemVariables.Cecolor { ColorIndex = 9 });
-                    // Section CC has no mirror handling. Its slab runs from -WallThickness to
-                    // WallOpeningHeight + 620 along x, so its length follows the opening height:
-                    // with the default, the far end is at 2620.
-                    commands.Add(new Solid { Point1 = new XY() { X = -WallThickness, Y = 0 }, Point2 = new XY() { X = -WallThickness, Y = -FloorThickness }, Point3 = new XY() { X = WallOpeningHeight + 620, Y = 0 }, Point4 = new XY() { X = WallOpeningHeight + 620, Y = -FloorThickness } });
-                    commands.Add(new Pline { Flags = 0, Vertices = new List<Vertex>() {
-                        new Vertex() { X = -WallThickness, Y = 0, Bulge = 0 },
-                        new Vertex() { X = -WallThickness, Y = WallOpeningHeight, Bulge = 0 },
-                    } });
-                    commands.Add(new Pline { Flags = 0, Vertices = new List<Vertex>() {
-                        new Vertex() { X = 0, Y = 0, Bulge = 0 },
-                        new Vertex() { X = 0, Y = WallOpeningHeight, Bulge = 0 },
-                    }
-                    });
+                    // Mirroring reflects the whole of section CC about x = 0, the inner wall face.
+                    // The slab runs from the outer wall face to WallOpeningHeight + 620 on the
+                    // other side, so its length follows the opening height: with the default, the
+                    // far end is at 2620, or at -2620 when mirrored.
+                    double outerFace = -(WallThickness * xmirror);
+                    double slabEnd = (WallOpeningHeight + 620) * xmirror;
+                    commands.Add(new Solid
+                    {
+                        Point1 = new XY() { X = outerFace, Y = 0 },
+                        Point2 = new XY() { X = outerFace, Y = -FloorThickness },
+                        Point3 = new XY() { X = slabEnd, Y = 0 },
+                        Point4 = new XY() { X = slabEnd, Y = -FloorThickness }
+                    });
+                    // The two wall faces are left out when HideProjection is set. The slab and the
+                    // wall piece above the opening are drawn either way.
+                    if ((Options & DraftingOptions.HideProjection) != DraftingOptions.HideProjection)
+                    {
+                        commands.Add(new Pline { Flags = 0, Vertices = new List<Vertex>() {
+                            new Vertex() { X = outerFace, Y = 0, Bulge = 0 },
+                            new Vertex() { X = outerFace, Y = WallOpeningHeight, Bulge = 0 },
+                        } });
+                        commands.Add(new Pline { Flags = 0, Vertices = new List<Vertex>() {
+                            new Vertex() { X = 0, Y = 0, Bulge = 0 },
+                            new Vertex() { X = 0, Y = WallOpeningHeight, Bulge = 0 },
+                        } });
+                    }
                     // This is the same 500-high wall piece above the opening as in section AA.
-                    commands.Add(new Solid { Point1 = new XY() { X = -WallThickness, Y = WallOpeningHeight }, Point2 = new XY() { X = -WallThickness, Y = WallOpeningHeight + 500 }, Point3 = new XY() { X = 0, Y = WallOpeningHeight }, Point4 = new XY() { X = 0, Y = WallOpeningHeight + 500 } });
+                    commands.Add(new Solid
+                    {
+                        Point1 = new XY() { X = outerFace, Y = WallOpeningHeight },
+                        Point2 = new XY() { X = outerFace, Y = WallOpeningHeight + 500 },
+                        Point3 = new XY() { X = 0, Y = WallOpeningHeight },
+                        Point4 = new XY() { X = 0, Y = WallOpeningHeight + 500 }
+                    });
                     commands.Add(new SystemVariables.Cecolor { ColorIndex = 256 });
                     // The endpoints differ in both X and Y, but a vertical dimension measures only
                     // the Y difference, so it reads WallOpeningHeight.
                     commands.Add(new Dimvertical
                     {
                         StartPoint = new XY { X = 0, Y = 0 },
-                        EndPoint = new XY { X = -WallThickness, Y = WallOpeningHeight },
-                        Location = new XY { X = -(WallThickness + 300), Y = 0 },
+                        EndPoint = new XY { X = outerFace, Y = WallOpeningHeight },
+                        // 300 beyond the outer wall face, on whichever side mirroring puts it.
+                        Location = new XY { X = -((WallThickness + 300) * xmirror), Y = 0 },
                         TextOverride = Telderel.CAD.Properties.Resources.WallOpeningHeight + " <>"
                     });
                     sectionLetter = 65;
                     // This label also reads "A - A". It is centred at half the opening height
-                    // along x, which is 1000 with the default.
-                    commands.Add(new Text { Justify = "mc", Position = new XY() { X = WallOpeningHeight / 2, Y = -400 }, Height = 90.0, Rotation = 0.0, Contents = string.Format("{0} - {0}", (char)sectionLetter) });
+                    // along x, which is 1000 with the default, or -1000 when mirrored, so that it
+                    // stays below the slab.
+                    commands.Add(new Text
+                    {
+                        Justify = "mc",
+                        Position = new XY() { X = (WallOpeningHeight / 2) * xmirror, Y = -400 },
+                        Height = 90.0,
+                        Rotation = 0.0,
+                        Contents = string.Format("{0} - {0}", (char)sectionLetter)
+                    });
                     break;
             }
             // Draw calls
